In the flying stage the hoverboard simply stops at the sides of the lane while it keeps all the sideways speed it arrived with. A player who has leaned into the side and then leans back stays stuck there until that hidden speed has worn off, and nothing on screen says the side was reached.

The sides should feel solid. A hard hit should throw the board back a little, a gentle touch should just stop it, and leaning away should free it at once. Contact should give off sparks, stronger for harder hits, while the legs are alive. The lane width stays the same.

The sideways move today is two statements: pos gains Vel * mod, and pos.x is then clamped between -45 and 45. The clamp corrects the position only. Nothing there tells Vel that the board has met something, so the speed that carried the board into the side is still there on the next step, pushing at a limit the player cannot see.

How much that matters follows from the steering lines. Each step adds fallDir.x * 0.1f * mod to the speed and then multiplies the result by 0.95 at the mod of 1.2 that a 0.02 s fixed step gives. With a full lean the push is 0.12 per step, and the speed settles where v = 0.95 * (v + 0.12), which is 2.28. That is the worst case for an arrival at the edge, and also what a pinned board goes on holding for as long as the player leans.

Suppose the board sits at 45 with that 2.28 and the player throws the lean fully the other way. Under the present lines the speed after n steps is -2.28 + 4.56 * 0.95^n, which only turns negative on the fourteenth step. So the board does not move for thirteen steps, about a quarter of a second, although the player is already doing the right thing. In a stage about reacting sideways, that reads as lost input.

A shorter example shows the other half. Take x = 44 and a speed of 2 after damping. The present lines compute 46.4, clamp it to 45 and leave the speed at 2. If the feet are level on the next step, the speed becomes 1.9, the position goes to 47.28 and is clamped to 45 again. The board looks parked while it still has nearly all of its speed.

The smallest repair is to zero Vel.x when the clamp bites. It would cure the sticking, but a fast arrival would then end in a dead stop with no sign of why. I want the edge to be something the player can read, so a fast contact returns part of its speed in the opposite direction and a slow one just stops. I also considered fading the steering near the edge. That would make the last few units slow or hard to reach, and there are probably things placed out there, so I leave the whole width reachable.

I put the move into MoveInLane, which takes pos by reference, applies the speed, holds x inside LaneHalfWidth and returns the speed the board carried into the edge, signed like x. Zero means there was no contact. The one value answers both questions the caller has, which side was met and how hard, so I need no extra field that could go stale between steps. LaneHalfWidth is 45, so the limits themselves do not move.

EdgeRebound is 0.4. For the example at 44 with a speed of 2, the board still ends that step at 45, but the speed becomes -0.8. With level feet the next step gives -0.76 and a position of 44.088. The hardest possible hit at this step size, just under 2.28, comes back at about 0.91, enough to be noticed and small enough that the player does not lose much ground. A player who keeps leaning in drifts back and meets the edge again more slowly each time.

MinReboundSpeed keeps that from turning into an endless jitter. A board at rest against the side with a full lean gains only 0.114 in a step, and that is under the 0.3 limit, so it is stopped and not thrown back. The speed is zero again after every such step. When the lean then reverses fully, the first step gives -0.114 and the board moves to about 44.86 immediately, where today it waits for the old speed to decay.

One case needs care: x can be outside the lane while the speed already points inward, for instance if a scene places the board too far out. The clamp pulls such a board back to the limit today and leaves its speed alone. I keep that by comparing the sign of the speed with the side. If they disagree, or the speed is zero, the method corrects the position and reports no contact, so a board on its way back in is not turned outward.

The input lock sets Vel to zero just before the move, so a locked board has nothing to rebound with and gives no sparks. The steering that takes over when the finale gets ready probably only pulls the board toward the middle, in which case it never meets an edge from inside. The finale clears _legs on the board, and the header says the board then only moves along +z, so this behaviour ends with it. The public _legs and _manager fields stay as they are for the finale logic and its tests.

Sparks come from the particle system that already draws the trail. Their number is one plus five per unit of impact speed, cut to a whole number: the hit at 2 gives 11, while a board held against the side at 0.114 gives one per step, a thin stream that shows it is rubbing. I emit them after the rotation has been assigned, because they start at one end of the board and should use its current tilt. The end is chosen by comparing its x with the side that was met, so the choice holds whichever way the board is rolled. They fly backwards, upwards and away from the edge in a warm colour, which sets them apart from the white trail.

They depend on _legs.alive because the trail is for a living rider too, and sparks from a board that is no longer drawn would look wrong. The rebound does not depend on it: the speed rules stay the same whether or not the rider is alive, which keeps the motion in one path.

The trail spells out the same sequence for each side: shift x and y at random, pick a size, emit. Sparks need exactly that, and a third copy would be a poor way to get it. EmitJittered holds the sequence once, with the largest size and the lifetime as arguments. The trail passes 0.75f and 0.5f, so its sizes still run from 0.25 to 0.75 and the random values are drawn in the same order. Sparks pass 0.6f and 0.3f, which makes them a little smaller and shorter-lived. The particle limit set on the component still has to be checked, though a burst of about a dozen is small beside four trail particles per step.

A test should pin the position and what follows it, since the speed is private. Drive the board into the right edge fast and check that x is 45 on the contact step and less than 45 on the next one. Hold a full lean at rest against the side and check that it stays at 45, then reverse the lean and check that x drops on the first step. Repeat the fast hit on the left to catch a sign mistake. A last case should start beyond 45 with an inward speed and check that the board lands on 45 and carries on inward. Spark counts are better judged by eye, apart from checking that a dead rider's board emits none.

@@ -1,8 +1,9 @@
 /*
  * Moves the hoverboard the legs ride in the flying stage and pins the leg rig to it. In
  * FixedUpdate the board tilts to the line between the feet. It gains sideways speed from the x
- * part of that line's perpendicular, damps it, and then calls LockPosition so the body sits above
- * the board. Once the finale clears _legs, the board only moves along +z.
+ * part of that line's perpendicular, damps it, rebounds off the two edges of the lane, and then
+ * calls LockPosition so the body sits above the board. Touching an edge throws sparks while the
+ * legs are alive. Once the finale clears _legs, the board only moves along +z.
  */
 using UnityEngine;
 
@@ -10,18 +11,58 @@
 
 	public MrLegController _legs;
 	
+	// The board's x stays within this distance of 0.
+	private const float LaneHalfWidth = 45;
+
+	// Share of the sideways speed that comes back, reversed, when the board hits an edge.
+	private const float EdgeRebound = 0.4f;
+
+	// Contacts slower than this stop the board at the edge instead of throwing it back.
+	private const float MinReboundSpeed = 0.3f;
+
 	private Vector3 Vel = Vector3.zero;
 
 	public LegsFinaleLogic _manager;
 	
 	private LevelLogic logic;
 
+	// Sparks per unit of speed into an edge, on top of the one that every contact gives.
+	private const float SparksPerSpeed = 5;
+
 
 	// Use this for initialization
 	void Start () {
 		logic = FindObjectOfType<LevelLogic>();
 	}
 	
+	// Moves pos by the current speed and keeps it inside the lane. Returns the sideways speed the
+	// board carried into an edge, signed like x, or 0 when it ran into none.
+	float MoveInLane (ref Vector3 pos, float mod) {
+		pos += Vel * mod;
+
+		if (Mathf.Abs (pos.x) <= LaneHalfWidth) {
+			return 0;
+		}
+
+		float side = Mathf.Sign (pos.x);
+		pos.x = side * LaneHalfWidth;
+
+		// A board that was outside the lane but is already heading back in keeps its speed.
+		float impact = Vel.x;
+		if (impact * side <= 0) {
+			return 0;
+		}
+
+		if (Mathf.Abs (impact) < MinReboundSpeed) {
+			Vel.x = 0;
+		}
+		else {
+			Vel.x = -impact * EdgeRebound;
+		}
+
+		return impact;
+	}
+
 	// Update is called once per frame
 	void FixedUpdate () {
 		// Converts to 60 Hz steps; a 0.02 s fixed step gives a mod of 1.2.
@@ -54,7 +95,8 @@
 		Vel += Vector3.right * fallDir.x * 0.1f * mod;
 
 		// The damping factor blends from 1 toward 0.95 by mod clamped to 1, so at mod 1.2 speed is
-		// multiplied by 0.95 each step.
+		// multiplied by 0.95 each step. A full lean then tops out at 2.28, the hardest that steering
+		// can drive the board into an edge.
 		Vel *= Mathf.Lerp (1, 0.95f, Mathf.Clamp01(mod));
 
 		if (_manager != null) {
@@ -72,13 +114,16 @@
 			Vel = Vector3.zero;
 		}
 
-		pos += Vel * mod;
-
-		pos.x = Mathf.Clamp (pos.x, -45, 45);
+		float edgeImpact = MoveInLane (ref pos, mod);
 
 		transform.position = pos;
 
 		transform.rotation = Quaternion.LookRotation (Vector3.forward, fallDir);
+
+		// The sparks start at one end of the board, so they need its new rotation.
+		if (edgeImpact != 0 && _legs.alive) {
+			TriggerEdgeSparks (edgeImpact);
+		}
 
 		Vector3 motherBoardHeightPos = transform.position + Vector3.up * 3;
 		motherBoardHeightPos.z = 0;
@@ -111,6 +156,43 @@
 
 			_legs.LockPosition (motherBoardHeightPos);
 		}
+	}
+
+	// Throws sparks from the end of the board that met the edge, more of them for a harder hit.
+	void TriggerEdgeSparks(float impact)
+	{
+		ParticleSystem system = GetComponent<ParticleSystem> ();
+
+		float side = Mathf.Sign (impact);
+		int count = 1 + (int)(Mathf.Abs (impact) * SparksPerSpeed);
+
+		// Which end faces the edge depends on how the board is rolled, so pick it by x.
+		Vector3 end = transform.right * 2.5f;
+		if (end.x * side < 0) {
+			end = -end;
+		}
+
+		Color32 col = new Color32 (255, 190, 90, 255);
+
+		for (int n = 0; n < count; ++n) {
+			// Backwards, upwards and away from the edge.
+			Vector3 sparkDir = new Vector3 (-side * (0.3f + Random.value), Random.value, -1);
+			sparkDir.Normalize ();
+			sparkDir *= 10;
+
+			EmitJittered (system, transform.position + end, sparkDir, 0.6f, 0.3f, col);
+		}
+	}
+
+	// Emits one particle near spawn, with a size up to 0.5 below maxSize.
+	void EmitJittered(ParticleSystem system, Vector3 spawn, Vector3 velocity, float maxSize, float lifetime, Color32 col)
+	{
+		spawn.x += (Random.value-0.5f)*0.75f;
+		spawn.y += (Random.value-0.5f)*0.75f;
+
+		float size = maxSize - Random.value*0.5f;
+
+		system.Emit (spawn, velocity, size, lifetime, col);
 	}
 
 	void TriggerParticles()
@@ -129,22 +211,10 @@
 		// position and a size from 0.25 to 0.75.
 		for (int n = 0; n < 2; ++n) {
 			Vector3 particleSpawn = transform.position + (transform.right*2.5f - transform.forward*5.5f);
-			particleSpawn.x += (Random.value-0.5f)*0.75f;
-			particleSpawn.y += (Random.value-0.5f)*0.75f;
-
-			float size = 0.75f - Random.value*0.5f;
-
-
-
-			system.Emit (particleSpawn, particleDir3D, size, 0.5f, col);
+			EmitJittered (system, particleSpawn, particleDir3D, 0.75f, 0.5f, col);
 
 			particleSpawn = transform.position + (-transform.right*2.5f - transform.forward*5.5f);
-			particleSpawn.x += (Random.value-0.5f)*0.75f;
-			particleSpawn.y += (Random.value-0.5f)*0.75f;
-
-			size = 0.75f - Random.value*0.5f;
-
-			system.Emit (particleSpawn, particleDir3D, size, 0.5f, col);
+			EmitJittered (system, particleSpawn, particleDir3D, 0.75f, 0.5f, col);
 		}
 	}
 }
